The record that evaluations read and write holds one result at a time, and the only way to make it ready for another evaluation is to reset it. When an evaluation has to run a second one on the same record halfway through, its own values so far are wiped or overwritten. We want to be able to set an unfinished evaluation aside, run another on the same record, and then carry on with every earlier value back in place. The workbook and the other links to the surroundings must stay as they are. Existing resets and callers must behave as today.

The record is shared mutable state. The header comment says that the evaluation methods in SystemTime and its subclasses read and write it, and PagingEnabled is what puts it back to known starting values. That works for evaluations that follow one another. It does not work for one evaluation inside another, because the reset keeps nothing of what it overwrites: UselessOption1 goes to 0, TheHttpWriter to null, AddToCatalog to false and IssueWrite to JoinInfo.ResizePos, and the old values are gone unless the caller has saved them itself.

Skipping the reset is no way out either. The comment on PagingEnabled says that Execute, File1, RuleSets, RemoteAddress and NoDataMarker keep their values across it. I know that SystemTime assigns Execute and File1 during its work, so an inner evaluation can replace them while the outer one is still unfinished. The outer one would then carry on with a mixture: some fields at their starting values, some left over from the inner run, and perhaps some still its own.

An example makes it concrete. Suppose the outer evaluation has set UselessOption1 to 3, AddToCatalog to true and LogRecord to 40, and then needs an inner result. With the present code the caller runs PagingEnabled, the three become 0, false and -1, and the inner evaluation sets UselessOption1 to 1. When control returns, the outer evaluation finds 1, false and -1. With the new code it calls SuspendValue, the inner run starts from the same 0, false and -1 and again leaves 1 in UselessOption1, the caller reads what it needs, and ResumeValue brings back 3, true and 40.

The code suggests another route, which is to build a second record for the inner evaluation. The constructor that takes a Core.FakeTableIndex fills in PackManager only, and by the header comment everything that is not set to -1 starts as null, zero or a fixed enum value. Yet AttributeRoute calls a method on AttachToByte, and SystemTime calls methods on SwitchType and DesiredSize, so such a record would need all its links filled in by hand. It would also be a different object from the one that the outer code already holds. Keeping the record and moving the values aside avoids both problems.

I also consider keeping a stack of saved values inside the record. That makes the calling code a little shorter, but if an inner evaluation throws and its matching call is missed, a stale entry stays on top and the next resume restores the wrong level. Handing the saved values to the caller avoids that, because each level holds its own and two levels of nesting cannot be confused. A caller that wants to continue after an exception puts ResumeValue in a finally block. The holder can simply be another DataApi, since it already has every field needed with the right Core.Borrower marks, so no parallel type has to be kept in step.

The line between what is saved and what is not needs care. PackManager, AttachToByte, DesiredSize, BehaviorTypes and SwitchType describe where the evaluation takes place, and they stay untouched in both directions. The other seventeen fields are values, and all of them are restored, including the five that PagingEnabled leaves alone. LogRecord and SiteUrl are declared among the links today, so I move them up beside the other values and give each group a short comment. Names and types stay the same, and declaration order should not matter to any code that uses the fields by name.

Two consequences belong in the comments. The inner evaluation starts exactly as it would after a reset, so it still sees the outer Execute, File1, RuleSets, RemoteAddress and NoDataMarker; I prefer that to inventing a second kind of starting state. And because resuming restores everything, a NoDataMarker raised by the inner run disappears with the rest, so the caller has to read the inner results before it resumes. The saved values are also references where the fields are references: an inner run that assigns a new NancyAssembly does no harm, but one that alters the object itself changes it for both.

PagingEnabled keeps its statements, so FlexCel.Report.3.cs, which resets a record this way, gets what it gets now. Nothing calls the new methods yet; moving a particular nested evaluation over to them is separate work, and which ones would gain from it still has to be checked.

A test should give all seventeen values something other than their starting value, suspend, check that the record matches one that has just been reset, overwrite everything, resume, and compare each field. That catches a value missing from TakeValues, which is the likeliest later mistake when a field is added. It should also set the five links, change one while suspended and see that resuming leaves the change alone, and run two nested levels to show that each gets its own values back.

@@ -2,6 +2,8 @@
  * A mutable record that the evaluation methods in SystemTime and its subclasses read and write.
  * The constructors and PagingEnabled give it known starting values: -1 for Reject, LogRecord and
  * SiteUrl, and null, zero or a fixed enum value for the rest.
+ * An evaluation that needs the result of another one halfway through can lend it the same record:
+ * SuspendValue sets the values so far aside, and ResumeValue puts them back.
  */
 using System;
 
@@ -10,6 +12,7 @@
 	[Core.Alias("Object", "TReportValue")]
     internal class DataApi
     {
+        // Values of the evaluation in progress. Each one must also be listed in TakeValues.
         internal int Reject;
         internal CsvLayout NancyAssembly;
         internal CsvLayout Executing;
@@ -29,10 +32,12 @@
         internal JoinInfo IssueWrite;
         [Core.Borrower]
         internal ImageMetadata RuleSets;
+        internal int LogRecord;
+        internal int SiteUrl;
+
+        // Links to the surroundings of the evaluation. SuspendValue and ResumeValue leave them alone.
         [Core.Borrower]
         internal Core.FakeTableIndex PackManager;
-        internal int LogRecord;
-        internal int SiteUrl;
         [Core.Borrower]
         internal Core.ExcelFile AttachToByte;
         [Core.Borrower]
@@ -65,6 +70,7 @@
         /// Resets only the fields written here. PackManager, Execute, File1, RuleSets,
         /// RemoteAddress, NoDataMarker and the DesiredSize, BehaviorTypes and SwitchType links keep
         /// their values, so a PackManager given to the constructor survives a reset.
+        /// The old values are lost; use SuspendValue when they are needed again later.
         /// </summary>
         internal void PagingEnabled()
         {
@@ -82,6 +88,49 @@
 	        AddToCatalog = false;
         	IssueWrite = JoinInfo.ResizePos;
         }
+
+        /// <summary>
+        /// Sets the evaluation in progress aside, so that another one can run on this record.
+        /// The other one starts as it would after PagingEnabled, with the same links.
+        /// </summary>
+        /// <returns>A holder for the values, to be given to ResumeValue. It has no links.</returns>
+        internal DataApi SuspendValue()
+        {
+            DataApi Saved = new DataApi();
+            Saved.TakeValues(this);
+            PagingEnabled();
+            return Saved;
+        }
+
+        /// <summary>
+        /// Goes back to the evaluation that SuspendValue set aside. All values of the one that ran
+        /// in between are overwritten, so read its results before calling this.
+        /// </summary>
+        internal void ResumeValue(DataApi Saved)
+        {
+            TakeValues(Saved);
+        }
+
+        private void TakeValues(DataApi Source)
+        {
+            Reject = Source.Reject;
+            NancyAssembly = Source.NancyAssembly;
+            Executing = Source.Executing;
+            Visitor = Source.Visitor;
+            VersionElement = Source.VersionElement;
+            IsPersistent = Source.IsPersistent;
+            UselessOption1 = Source.UselessOption1;
+            TheHttpWriter = Source.TheHttpWriter;
+            Execute = Source.Execute;
+            File1 = Source.File1;
+            RemoteAddress = Source.RemoteAddress;
+            NoDataMarker = Source.NoDataMarker;
+            AddToCatalog = Source.AddToCatalog;
+            IssueWrite = Source.IssueWrite;
+            RuleSets = Source.RuleSets;
+            LogRecord = Source.LogRecord;
+            SiteUrl = Source.SiteUrl;
+        }
         		        		
     }
 }
